When a mind map template view gets a different id after its full template has already been loaded, converting it still hands back the template of the old id, so id and template silently disagree. Make the full template always belong to the id the view currently holds, while avoiding repeated loads for an unchanged id.

The way a property takes a new value is also written out separately for the id and the name. Bring that into one place so the two cannot drift apart. Events, their order, cancelling and the behaviour of unattached objects must stay as they are.

The view holds two values, an id and a name, and beside them a private cache for the full template. The getter of InnerTemplate asks only whether _innerTemplate is null. Once something has been loaded, that answer is final: whatever happens to MindMapTemplateId later, the same object comes back. The comment on the cache field says so openly, which makes this a known limitation rather than a surprise, but it is still a wrong answer for whoever converts the view.

The implicit operator makes it worse, because it hides the load. Someone who writes an assignment from a view to a MindMapTemplate sees no method call and no hint that the result may be left over from an earlier id. The view reports one id and delivers the template of another, and nothing throws. If that template is then changed and saved, the wrong record is touched.

The id setter is private, so outside code cannot trigger this directly. That narrows the problem but does not remove it. The class can assign the id at any time, and the data layer probably fills it when an instance is loaded or refreshed. The web model exposes a DbSet of this type, so a second party materialises instances as well. I want the cache to be right however the id arrives, not only when one particular path was used.

The obvious repair is to set _innerTemplate to null in the id setter. I decide against it for two reasons. First, it only helps when the setter runs, and a write straight to the backing field would go past it. Second, it depends on timing: the changed event is raised inside the setter, so a handler that converts the view at that moment gets the old template unless the clearing happens before the event. Both are easy to get wrong later.

Instead I let the cache remember which id it was loaded for. The getter then loads when there is no template or when the remembered id differs from the current one. The check happens at the point of use, so neither the writer nor the order of events matters. The price is one Guid per instance and one comparison per read, which is negligible next to a load.

Take a view with id A that has been converted once, and then give it id B. Under the present lines the getter finds a non-null _innerTemplate and returns the template of A. Under the new lines the remembered A does not match B, so LoadSingle is called with B and its result is returned. A second conversion with the id still at B finds a match and returns the same object without another load, just as repeated conversions do today.

The null case deserves care. Today a null result from LoadSingle leaves the cache empty and the next read tries again; I keep that by leaving the null test in the condition. If A was loaded and B has no record, the cache is overwritten with null, so the conversion yields null and not the template of A. If the load throws, neither cache field is assigned; the old template stays stored under A, but since A is not the current id it is never handed out, and the next read tries again.

I read the current id once into a local before loading and store that same value afterwards. MindMapTemplateId is virtual, and a load may run other code, so reading it twice could pair a template with an id it was not loaded for. With the local, the pair in the cache is always consistent, and the worst outcome of an odd override is one additional load.

The class is serializable, and I do not want the saved form to depend on this bookkeeping. I mark the remembered id as non-serialized. Should a template ever come back from a stream without its id, the remembered value is the empty Guid, which does not match a real id, so the first read simply loads again. That errs towards a fresh template, which is the safe direction.

The second half concerns the setters. Both spell out the same sequence: take the old value, raise the changing event if the object is attached and the value differs, return if cancelled, assign, then raise the changed event under the same condition. Only the type, the field and the property name constant differ. Two copies of a rule about events and cancelling are an invitation to fix one and forget the other, and since I am making the consequences of an id change dependable, I want the change itself to have one definition too.

So I move the sequence into one private generic method that takes the field by reference, the new value and the property name. Each setter becomes a single call. Passing the field by reference matters: the assignment has to sit between the two events, so a method that merely returned the value for the setter to store would raise the changed event too early. A pair of before and after methods would also work, but it would leave the order in the hands of every setter, which is exactly the duplication I want gone.

The comparison has to mean the same as before. A generic type cannot use the inequality operator, so I use object.Equals on the old and new value. For a Guid that is equality by value, and for a string it is the same ordinal comparison the operator makes, with null handled on either side. An attached view going from "Alpha" to "Beta" raises changing, stores "Beta" and raises changed, before and after. Setting "Alpha" on "Alpha" raises nothing in both versions. Going from null to an empty string counts as a difference in both.

Two details are easy to lose in such a move, and I keep them on purpose. IsAttached is asked again after the assignment rather than remembered, because a handler of the changing event may have attached or detached the object. And the assignment also runs when the object is not attached or the values are equal, without any event, exactly as the present setters do. A cancelled id change returns before the assignment, so the id stays, and the cached template still matches it and is not reloaded.

Tests should pin the id and template pairing first: convert, change the id, convert again, and expect the template of the new id; then convert once more and expect no further load. An attached view whose changing handler cancels should keep its value and raise no changed event, for the name and the id alike, and an unattached one should take the value silently. A handler of the changed event that converts the view should already get the template of the new id. The comments that describe the cache as permanent and only the first conversion as costly also have to be corrected.

@@ -4,7 +4,7 @@
  * attached and the value really differs, a changing event is raised first and can cancel the
  * change, and a changed event follows the assignment. Instances order by Name through an explicit
  * IComparable implementation. An instance converts implicitly to the full MindMapTemplate, which
- * is loaded by id on first use and then cached.
+ * is loaded by id on first use and then cached for as long as the instance keeps that id.
  */
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Cache for the full template behind InnerTemplate; it stays null until first read and is
-        /// never cleared, so a later change of MindMapTemplateId does not reload it.
+        /// only valid together with <see cref="_innerTemplateId"/>.
         /// </summary>
         private MindMapTemplate _innerTemplate;
+
+        /// <summary>
+        /// The id for which _innerTemplate was loaded. When it differs from MindMapTemplateId, the
+        /// cached template is out of date and is loaded again on the next read.
+        /// </summary>
+        [NonSerialized()]
+        private Guid _innerTemplateId;
   
 
         #region - Konstruktoren -
@@ -86,30 +93,7 @@
             // The setter is private, so only this class can change the id.
             private set
             {
-                // Wenn Wert nicht geändert, nichts tun
-                Guid oldValue = this._mindMapTemplateId;
-                if (this.IsAttached && oldValue != value)
-                {
-                    PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangingEventArgs e = new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangingEventArgs(PrineNex.GarraTo.Data.BusinessObjects.MindMapTemplateView.MINDMAPTEMPLATEID_PROPERTYNAME, oldValue, value);
-                    this.OnPropertyValueChanging(e);
-                    
-                    // A cancelled change returns before the assignment, so the old value stays and
-                    // no changed event is raised.
-                    if (e.Cancel) 
-					{
-                        return;
-                    }
-                }
-                
-
-                // When the object is not attached, this assignment runs with no events at all.
-                _mindMapTemplateId = value;
-                if (this.IsAttached && oldValue != value)
-                {
-                    PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs e = new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs(PrineNex.GarraTo.Data.BusinessObjects.MindMapTemplateView.MINDMAPTEMPLATEID_PROPERTYNAME, oldValue, value);
-                    this.OnPropertyValueChanged(e);
-                }
-                
+                this.ChangePropertyValue(ref _mindMapTemplateId, value, MINDMAPTEMPLATEID_PROPERTYNAME);
             }
         }    
         #endregion
@@ -126,33 +110,48 @@
             // as its third argument.
             set
             {
-                // Wenn Wert nicht geändert, nichts tun
-                string oldValue = this._name;
-                if (this.IsAttached && oldValue != value)
-                {
-                    PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangingEventArgs e = new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangingEventArgs(PrineNex.GarraTo.Data.BusinessObjects.MindMapTemplateView.NAME_PROPERTYNAME, oldValue, value);
-                    this.OnPropertyValueChanging(e);
-                    
-                    if (e.Cancel) 
-					{
-                        return;
-                    }
-                }
-                
-
-                _name = value;
-                if (this.IsAttached && oldValue != value)
-                {
-                    PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs e = new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs(PrineNex.GarraTo.Data.BusinessObjects.MindMapTemplateView.NAME_PROPERTYNAME, oldValue, value);
-                    this.OnPropertyValueChanged(e);
-                }
-                
+                this.ChangePropertyValue(ref _name, value, NAME_PROPERTYNAME);
             }
         }    
         #endregion
 
         #endregion
 
+
+        #region - Wertänderung -
+        /// <summary>
+        /// Gives a property its new value and raises the events around the assignment. Events are
+        /// raised only while the object is attached and the value really differs.
+        /// </summary>
+        private void ChangePropertyValue<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue = field;
+            bool isDifferent = !object.Equals(oldValue, value);
+
+            if (this.IsAttached && isDifferent)
+            {
+                PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangingEventArgs e = new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                this.OnPropertyValueChanging(e);
+
+                // A cancelled change returns before the assignment, so the old value stays and
+                // no changed event is raised.
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // When the object is not attached, this assignment runs with no events at all.
+            field = value;
+
+            // IsAttached is read again, because a handler of the changing event may have altered it.
+            if (this.IsAttached && isDifferent)
+            {
+                PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs e = new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value);
+                this.OnPropertyValueChanged(e);
+            }
+        }
+        #endregion
 
 		#region - IComparable -
 		/// <summary>
@@ -176,11 +175,13 @@
         {
             get
             {
-                // The template is loaded by id on first read only; if LoadSingle returns null, the
-                // next read tries again.
-                if (_innerTemplate == null)
+                // The template is loaded on first read and again once the id has changed; if
+                // LoadSingle returns null, the next read tries again.
+                Guid templateId = this.MindMapTemplateId;
+                if (_innerTemplate == null || _innerTemplateId != templateId)
                 {
-                    _innerTemplate = MindMapTemplate.GetLoader().LoadSingle(this.MindMapTemplateId);
+                    _innerTemplate = MindMapTemplate.GetLoader().LoadSingle(templateId);
+                    _innerTemplateId = templateId;
                 }
                 return _innerTemplate;
             }
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Converting triggers the lazy load in InnerTemplate, so the first conversion of each
-        /// instance may hit the data store.
+        /// instance, and the first one after its id has changed, may hit the data store.
         /// </summary>
         public static implicit operator MindMapTemplate(MindMapTemplateView mindmapTemplateView)
         {
